Each on-screen fight button does its full region test on every controllable frame, even when nobody is touching the screen. Missing touches are replaced with a made-up point, which is then compared against screen limits that are read again for each point. With several buttons on screen, this repeats for most of a fight.

Make the per-frame check cost next to nothing when there are no touches, and avoid repeated work when there are. The regions, the two-touch limit and the press and release behaviour must stay as they are, and a frame without touches must never count as a press.

The work sits at the end of Update, which runs once per frame for each button. It reads Input.touchCount twice, fills currentPos and currentPos1, flattens their z and hands both to HandlePos. A touch that does not exist is replaced by the point (0, mHeight), where mHeight is the screen height taken in Start. HandlePos then tests both points against the region for theType, whether or not a finger is down.

The substitute point gives the right answer because every region requires y below Screen.height * 0.4f, and a point at full screen height fails that. It is an expensive way to say "no touch", though. The conditions read Screen.width and Screen.height inline, once for each point that gets that far, and those properties go through to the engine instead of being plain fields.

Take a screen of 2272 by 1280 and an Attack button whose myScreenPosition.x is 1800. The radius is 2272 / 1136 * 70, so 140. With no touches, both points are (0, 1280). For the first, 0 < 1940 holds, so Screen.width is read and 0 > 1136 fails. The second point repeats exactly that. The idle frame therefore costs two touchCount reads, two vectors built and two Screen.width reads, all to conclude that nothing happened.

The Left button has the same problem on the other axis. With its x at 200, the right limit is 340, so 0 < 340 holds for the placeholder and Screen.height is read before 1280 < 512 fails, again twice. Jump and Right usually stop at their first comparison, because 0 is not right of their left limit, but they still pay for the touch reads and the placeholders.

The cure is to ask first whether there is any touch at all. I want one method, IsTouchInRegion, that reads the touch count once and returns false immediately when it is zero. Only when a finger is down does it work out the limits, and then it walks the real touches. HandlePos receives the answer as a bool and keeps its job of turning a change of state into tween and press calls.

When there are touches, the limits are the same for both, so they need computing only once. With one finger at (300, 200) and another at (1700, 300), the present Attack condition reads the width for the first point and rejects it, then reads the width and the height for the second and accepts it: three screen reads. The new method reads each once, sets minX to 1136, maxX to 1940 and maxY to 512, rejects the first touch and accepts the second. The result is the same.

I do not want to oversell that half. A single touch inside the Attack region costs one width and one height read today and the same afterwards, and a touch that Jump currently rejects on x alone will now cost a height read it did not cost before. The clear win is the idle frame. The touched frame gains mainly a fixed ceiling of one read of each dimension, and it also stops fetching the second touch once the first is inside.

The more aggressive option is to compute the limits once, in Start and SetMyScreenPos, and never read the screen size again. I am leaving that alone. The half-width and the 40 percent limit currently follow the live screen size, so stored limits would go stale after a resolution change unless something checked for it, and that check needs the very reads I would be saving. theType is also a public field, so stored limits would have to track it as well. Deriving them on touched frames avoids all of that bookkeeping.

All the comparisons in the present conditions are strict, and they have to stay strict. A touch exactly at x 1136 belongs to neither Attack nor Right on that screen, and one at y 512 is in no region. Jump has no right limit and Left has no left limit, so I start minX and maxX at negative and positive infinity and let each type narrow only the sides it restricts. A finite touch coordinate always passes an infinite bound, so those two regions keep their open side.

The limit of two touches needs care, since a loop makes it easy to accept more. Today only touch 0 and touch 1 are consulted, so I clamp the count with Mathf.Min to 2. A third finger must remain ignored, because otherwise a resting palm could start pressing buttons.

Once the region test is out of HandlePos, the Right case has nothing specific to it: it plays the tween forward and sets isHover and isBtnPress on entry, and does the reverse on exit. Left can serve both labels, provided its body contains nothing direction-specific, which I need to confirm as I merge them. Attack and Jump keep their own cases. The zone comments move next to the limits they describe, and the shared 40 percent rule is stated once.

The fields mHeight, currentPos and currentPos1 exist only to build the points handed to HandlePos, so they go along with the assignment in Start. They are private, so nothing outside the class can depend on them. There is one corner where results can differ: mHeight is fixed in Start, so if the screen later grew to more than two and a half times that height, the placeholder could fall below the 40 percent line and press Left with no finger down. That cannot happen once absent touches are skipped, and it was never a sensible result.

The timing of presses stays put. The result still goes to HandlePos at the end of Update, so isBtnPress is still set after this frame's press or unpress handling has run. The early return for an empty screen belongs inside the region test and not in Update, because HandlePos must still hear false on the first frame after the finger lifts. If Update simply skipped the call, the release branch would never run and the button would stay pressed.

A test should pin the regions for all four types with the numbers above: Attack accepts (1700, 300) and rejects (1136, 300), (1940, 300) and (1700, 512), while Left at x 200 accepts (339, 200) and rejects (340, 200). It should also cover a matching second touch, a matching third touch that is ignored, and a press followed by a frame with no touches, which must reverse the tween exactly once. Input is static, so this probably needs a device or some way to simulate touches, and a profiler check of an idle fight would show whether the saving is visible in practice.

@@ -18,16 +18,12 @@
 	private bool isGotoFight;
 	private bool isHover;
 	private Vector3 myScreenPosition;
-	private float mHeight;
 	private bool isShowGuide;
 
-	private Vector3 currentPos = Vector3.zero;
-	private Vector3 currentPos1 = Vector3.zero;
 	private float collidRadius = 70;
 	
 	// Use this for initialization
 	void Start () {
-		mHeight = Screen.height;
 		isShowGuide = false;
 		// Scales the 70-pixel radius with screen width, so a 2272-pixel-wide screen uses 140.
 		collidRadius = Screen.width / 1136f * 70;
@@ -67,25 +63,13 @@
 		{
 			HandleUnPressEvent();
 		}
-		if(Input.touchCount>0)
-			currentPos = Input.GetTouch(0).position;
-		else 
-			currentPos = new Vector3(0,mHeight,0);
-		if(Input.touchCount>1)
-			currentPos1 = Input.GetTouch(1).position;
-		else
-			currentPos1 = new Vector3(0,mHeight,0);
-		currentPos.z = 0;
-		currentPos1.z = 0;
-		HandlePos(currentPos,currentPos1);
-	}
-
-	private void HandlePos(Vector3 _pos, Vector3 _pos1){
+		HandlePos(IsTouchInRegion());
+	}
+
+	private void HandlePos(bool _isInside){
 		switch(theType){
 		case BtnType.Attack:
-			// Attack zone: the right half of the screen, left of this button's x plus the radius,
-			// in the bottom 40 percent.
-			if((_pos.x < (myScreenPosition.x + collidRadius)&&_pos.x > Screen.width * 0.5f&&_pos.y < Screen.height * 0.4f)||(_pos1.x < (myScreenPosition.x + collidRadius)&&_pos1.x > Screen.width * 0.5f&&_pos1.y < Screen.height * 0.4f))
+			if(_isInside)
 			{
 				if(!isHover)
 				{
@@ -106,9 +90,7 @@
 			}
 			break;
 		case BtnType.Jump:
-			// Jump zone: everything right of this button's x minus the radius, in the bottom 40
-			// percent.
-			if((_pos.x > myScreenPosition.x - collidRadius&&_pos.y < Screen.height * 0.4f)||(_pos1.x > myScreenPosition.x - collidRadius&&_pos1.y < Screen.height * 0.4f))
+			if(_isInside)
 			{
 				if(!isHover)
 				{
@@ -129,9 +111,8 @@
 			}
 			break;
 		case BtnType.Left:
-			// Left zone: everything left of this button's x plus the radius, in the bottom 40
-			// percent.
-			if((_pos.x < myScreenPosition.x + collidRadius&&_pos.y < Screen.height * 0.4f)||(_pos1.x < myScreenPosition.x + collidRadius&&_pos1.y < Screen.height * 0.4f))
+		case BtnType.Right:
+			if(_isInside)
 			{
 				if(!isHover)
 				{
@@ -150,29 +131,52 @@
 				}
 			}
 			break;
-		case BtnType.Right:
-			// Right zone: from this button's x minus the radius to the middle of the screen, in
-			// the bottom 40 percent.
-			if((_pos.x > (myScreenPosition.x - collidRadius)&&_pos.x < Screen.width * 0.5f&&_pos.y < Screen.height * 0.4f)||(_pos1.x > (myScreenPosition.x - collidRadius)&&_pos1.x < Screen.width * 0.5f&&_pos1.y < Screen.height * 0.4f))
-			{
-				if(!isHover)
-				{
-					widthTween.PlayForward();
-					isHover = true;
-					isBtnPress = true;
-				}
-			}
-			else
-			{
-				if(isHover)
-				{
-					widthTween.PlayReverse();
-					isHover = false;
-					isBtnPress = false;
-				}
-			}
-			break;
-		}
+		}
+	}
+
+	// True while one of the first two touches is inside this button's region. All limits are
+	// exclusive, and they are only worked out when there is a touch to test.
+	private bool IsTouchInRegion()
+	{
+		int touchCount = Mathf.Min(Input.touchCount, 2);
+		if(touchCount == 0)
+		{
+			return false;
+		}
+		float minX = float.NegativeInfinity;
+		float maxX = float.PositiveInfinity;
+		switch(theType)
+		{
+		case BtnType.Attack:
+			// Attack zone: the right half of the screen, left of this button's x plus the radius.
+			minX = Screen.width * 0.5f;
+			maxX = myScreenPosition.x + collidRadius;
+			break;
+		case BtnType.Jump:
+			// Jump zone: everything right of this button's x minus the radius.
+			minX = myScreenPosition.x - collidRadius;
+			break;
+		case BtnType.Left:
+			// Left zone: everything left of this button's x plus the radius.
+			maxX = myScreenPosition.x + collidRadius;
+			break;
+		case BtnType.Right:
+			// Right zone: from this button's x minus the radius to the middle of the screen.
+			minX = myScreenPosition.x - collidRadius;
+			maxX = Screen.width * 0.5f;
+			break;
+		}
+		// Every zone lies in the bottom 40 percent of the screen.
+		float maxY = Screen.height * 0.4f;
+		for(int i = 0; i < touchCount; i++)
+		{
+			Vector2 pos = Input.GetTouch(i).position;
+			if(pos.x > minX&&pos.x < maxX&&pos.y < maxY)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void HandleUnPressEvent()
